The mission panel words the same row differently depending on what last wrote it. An open mission has one status text at startup and another after a language refresh. A collected reward reads one way right after payout and another way later, and Spanish translation applies only at startup. Unused slots are marked only on refresh.

A row should depend only on its mission, state and language. Use the startup wording, translated where Spanish applies, 報酬受取済 for collected Japanese rewards, and "[not equip]" for unused slots from the start. The heading should also keep one wording. Pop-up messages and payouts stay unchanged.

The text of a mission row is assembled in four places today: when the list is first loaded, when setMissionLang refreshes it, when SetMissionComplete marks a mission done, and when GetMissionReward pays out. Each one glues together the number, the name, a status and the reward by itself, and the copies do not agree. The player sees whichever version wrote the row last, so the wording follows the route taken and not the mission's state.

A concrete row shows it. Take the third mission with the English name Clean, money 12345 and gp 3, in state 0 with English set and Spanish not set. Loading gives "#3. Clean [还未完成] 奖励:$123 3GP". A refresh through setMissionLang gives "#3. Clean [未装备] 奖励:$123 3GP". The first status says the mission is not finished yet, while the second says it is not equipped, which is wrong for a mission. State 1 has a similar split: loading writes [可能获得奖励], while the refresh and SetMissionComplete write [可能得到奖励].

Japanese has its own mismatch in state 2. GetMissionReward writes [完了] into the row as it pays, but both loading and setMissionLang describe state 2 as [報酬受取済]. For the same third mission, with a Japanese name in place of Clean, the row ends in "[完了] 報酬:12345円 3GP" just after the payout and in "[報酬受取済] 報酬:12345円 3GP" after the next refresh. I keep 報酬受取済, because two of the three writers already use it and it says precisely what state 2 means.

Spanish is the more serious case. Only the loading code passes its status and reward fragments through TL, so only a freshly loaded row can be translated. As soon as a mission completes, its row is rewritten from plain literals and drops out of Spanish. TL matches on the exact string, so the wording I settle on matters: the fragments loading passes are the ones a translation table would be keyed on. I therefore adopt the loading strings character for character, including the leading space. Whether the table really holds all four keys still has to be checked, but a missing key only returns the input unchanged.

The last difference concerns unused slots. setMissionLang treats an empty English name as an unused slot and shows "[not equip]" in either language, while loading has no such test and prints a number, an empty or leftover name, a status and a reward. Showing the marker from the start is the sensible reading, since the refresh would replace the row with it anyway.

The cause is the duplication, so correcting the strings in four places would only invite the next drift. I want one piece of code that writes row text and everything else calling it. The loop in setMissionLang is the natural base: it already handles the unused slot, all three states and both languages, and it reads the state from mis1.locked. It needs only the loading wording and the TL calls.

I cannot simply have SetMissionComplete and GetMissionReward call setMissionLang as it stands. It begins by finding "/Canvas/Mission/Text" with GameObject.Find, which returns only active objects, and missions complete from the daily schedule code during play, when the panel is probably hidden. The lookup would then give null and the next member access would throw. So the loop becomes its own method, refreshMissionRows, which reaches the rows through the mission list and works with the panel closed. setMissionLang keeps the heading and then calls it.

An alternative is a function that returns the text for one index, with each caller assigning it. That is tidy too, and it would touch only the affected row. I prefer the whole-list refresh because the callers then need nothing beyond having set the state, and the unused-slot rule stays where it is. The cost is rebuilding at most missionMax strings when a mission changes state, which happens seldom: SetMissionComplete acts only on state 0, and GetMissionReward pays one mission and breaks.

The order inside those two methods matters. Both set mis1.locked before they touch the row, so a refresh placed after that assignment picks up the new state. For the example mission, completing it in English gives "#3. Clean [可能获得奖励] 奖励:$123 3GP", and collecting gives "#3. Clean [完成] 奖励:$123 3GP". GetMissionReward still needs money and gp for the payout and its messages, so those locals stay there; SetMissionComplete uses them only for the row, so they go. The showMessage and pointText calls keep their texts.

Loading then has only to create the nodes and call setMissionLang once after the loop. That also settles the heading, which today reads 从教师室的校长那里获得奖励 at load and 从教师办公室的校长那里获得奖励 after a refresh. The second becomes the only one, and the Japanese heading is identical in both already. The lookup is safe at that point because SetActive has just switched the Mission panel on.

Filling rows by index brings one new dependency: mission[0] must be the first node just created. Today loading writes straight to each node's own Text, so a second load would still label its nodes even though the list has grown. With index-based filling, a second set would stay unlabelled while the first was rewritten. Clearing mission before the loop removes that trap. A repeated load would still put a second set of nodes in the panel, as now, but the list would follow the newest set. Startup loads the list once as far as I know, so this is a precaution.

There are two smaller assumptions to weigh. Loading finds its label with GetComponentInChildren, whereas the refresh uses the child named Text; completion and payout already use the latter on the same nodes, so the prefab must have that child. The unused-slot test also reads missionE in Japanese mode, now at load, completion and payout as well. It needs missionE to be as long as missionJ, which setMissionLang already relies on.

The money arithmetic stays as it is. The English row keeps the integer division by 100, so 12345 shows as 123, and the payout still adds the raw amount to chcc[2].money. What is stored in mis1 is the same, because only displayed strings change, and the saves still follow the state change in both methods.

A test should load a small mission set with one unused slot and compare the row texts, then call setMissionLang and expect every string to be identical. It should then complete a mission and collect it, checking after each step that a further refresh changes nothing, in English, Japanese and Spanish. Spanish needs a table entry for each fragment, so that the translated text is seen to survive completion. One case should complete a mission with the Mission panel inactive, since that is what separates refreshMissionRows from setMissionLang.

@@ -719,8 +719,8 @@
 
 
 		/// <summary>
-		/// Rewrites the text of mission entries that already exist, so loadMission must have filled
-		/// mission first. The loop stops at the smaller of the triple count and missionMax.
+		/// Writes the heading and then every row. The heading is looked up by path, so the Mission
+		/// panel must be active; code that may run while it is hidden calls refreshMissionRows.
 		/// </summary>
 		private void setMissionLang ()
 		{
@@ -732,6 +732,16 @@
 
 			}
 
+			refreshMissionRows ();
+		}
+
+		/// <summary>
+		/// The only place that builds row text, from the mission's state in mis1.locked. The nodes
+		/// in mission must already exist. The loop stops at the smaller of the triple count and
+		/// missionMax. The strings given to TL are lookup keys, so they must match MultiLang exactly.
+		/// </summary>
+		private void refreshMissionRows ()
+		{
 			for (int i = 0; i < missionJ.Length / 3; i++) {
 				if (i >= missionMax)
 					break;
@@ -751,16 +761,16 @@
 					s += missionE [i * 3];
 
 					if (mis1.locked [i] == 0) {
-						s += " [未装备]";
+						s += TL(" [还未完成]");
 					} else if (mis1.locked [i] == 1) {
-						s += " [可能得到奖励]";
+						s += TL(" [可能获得奖励]");
 					} else {
-						s += " [完成]";
+						s += TL(" [完成]");
 					}
 					s2 = s;
 					// English mode shows money divided by 100 with integer division, e.g. 12345
 					// displays as 123.
-					s = s2 + " 奖励:$" + money / 100 + " " + gp + "GP";
+					s = s2 + TL(" 奖励:$") + money / 100 + " " + gp + "GP";
 					mission [i].transform.Find ("Text").GetComponent<Text> ().text = s;
 
 				} else {
@@ -797,29 +807,12 @@
 			if (mis1.locked [no2] == 0) {
 				playSound (se29);
 				mis1.locked [no2] = 1;
-				string s = "#" + (no2 + 1) + ". ";
-			
-				int money = int.Parse (missionJ [no2 * 3 + 1]);
-				int gp = int.Parse (missionJ [no2 * 3 + 2]);
-				string s2;
+				refreshMissionRows ();
 				if (English) {
-					s += missionE [no2 * 3];
-					s += " [可能得到奖励]";
-					s2 = s;
-					s = s2 + " 奖励:$" + money / 100 + " " + gp + "GP";
-					mission [no2].transform.Find ("Text").GetComponent<Text> ().text = s;
-
-
 					chcc [2].showMessage ("你成功了 #" + (no2 + 1) + " 任务\"" + missionE [no2 * 3] + "\"\n你可以从校长那里得到奖励");
 					chcc [2].pointText ("#" + (no2 + 1) + " 任务完成", Color.yellow);
 
 				} else {
-					s += missionJ [no2 * 3];
-					s += " [達成:報酬受取可]";
-					s2 = s;
-					s = s2 + " 報酬:" + money + "円 " + gp + "GP";
-					mission [no2].transform.Find ("Text").GetComponent<Text> ().text = s;
-
 					chcc [2].showMessage ("#" + (no2 + 1) + "ミッション『" + missionJ [no2 * 3] + "』達成\n校長より報酬受け取り可能"); 
 					chcc [2].pointText ("#" + (no2 + 1) + " ミッション達成", Color.yellow);
 				}
@@ -845,23 +838,7 @@
 					mis1.locked [i] = 2;
 					int money = int.Parse (missionJ [i * 3 + 1]);
 					int gp = int.Parse (missionJ [i * 3 + 2]);
-					string s = "#" + (i + 1) + ". ";
-					string s2;
-					if (English) {
-						s += missionE [i * 3];
-						s += " [完成]";
-						s2 = s;
-						s = s2 + " 奖励:$" + money / 100 + " " + gp + "GP";
-						mission [i].transform.Find ("Text").GetComponent<Text> ().text = s;
-
-
-					} else {
-						s += missionJ [i * 3];
-						s += " [完了]";
-						s2 = s;
-						s = s2 + " 報酬:" + money + "円 " + gp + "GP";
-						mission [i].transform.Find ("Text").GetComponent<Text> ().text = s;
-					}
+					refreshMissionRows ();
 
 					// The character at this computed index greets and faces character 2, who plays
 					// Joy and faces back.
@@ -910,14 +887,8 @@
 		private void loadMission ()
 		{
 
-			if (English) {
-				GameObject.Find ("/Canvas/Mission/Text").GetComponent<Text> ().text = "从教师室的校长那里获得奖励";
-
-			} else {
-				GameObject.Find ("/Canvas/Mission/Text").GetComponent<Text> ().text = "達成報酬は職員室で校長より受け取れます"; 
-
-			}
-
+			// Rows are filled by index, so mission must hold only the nodes created below.
+			mission.Clear ();
 			SetActive (canvas, "Mission", true);
 			GameObject c = GameObject.Find ("/Canvas/Mission/ScrollView/Content"); 
 
@@ -928,44 +899,12 @@
 					break;
 				GameObject scrollObj;
 				scrollObj = (GameObject)Instantiate (Resources.Load ("Node"), c.transform);
-				Text tx = scrollObj.GetComponentInChildren<Text> ();
-				int money = int.Parse (missionJ [i + 1]);
-				int gp = int.Parse (missionJ [i + 2]);
-				string s;
-				if (English) {
-					tx.text = "#" + (i / 3 + 1) + ". " + missionE [i];
-
-					if (mis1.locked [i / 3] == 0) {
-						tx.text += TL(" [还未完成]");
-					} else if (mis1.locked [i / 3] == 1) {
-						tx.text += TL(" [可能获得奖励]");
-					} else {
-						tx.text += TL(" [完成]");
-					}
-					s = tx.text;
-
-					tx.text = s + TL(" 奖励:$") + money / 100 + " " + gp + "GP";
-				
-				} else {
-					tx.text = "#" + (i / 3 + 1) + ". " + missionJ [i];
-
-					if (mis1.locked [i / 3] == 0) {
-						tx.text += " [未達成]";
-					} else if (mis1.locked [i / 3] == 1) {
-						tx.text += " [達成:報酬受取可]";
-					} else {
-						tx.text += " [報酬受取済]";
-					}
-					s = tx.text;
-
-					tx.text = s + " 報酬:" + money + "円 " + gp + "GP";
-
-				}
-				// Entries are appended, so a second call would add a second set of nodes after the
-				// first.
+				// A second call would add a second set of nodes to the panel after the first, and
+				// mission would then track only the new set.
 				mission.Add (scrollObj);
 
 			}
+			setMissionLang ();
 		}
 
 		/// <summary>
